The limit helpers can only set one product's clip limit or position limit per call, and each call sends the complete account. Setting up an account with limits on several products therefore takes one update per product. If those calls share the same account snapshot, each update is built without the limits set before it. We want to give the helpers several clip limits, or several position limits, and have them all go out in one account update, by account name or from account data already read. Existing single-product calls must keep working as they do now.

The helpers here change an account by taking a snapshot of it, rebuilding the affected list and sending the complete account through update_account_async. That suits one change at a time. It gets awkward when a test needs limits on several products, because both set_clip_limit and set_position_limit accept exactly one symbol, so the number of complete-account updates grows with the number of products.

The count is not the worst part. The account-data overloads work only on the snapshot they are given, as the header says. Anyone who reads an account once and then sets two limits from it builds the second update from the same old rows as the first. The second update does not carry the first limit, and since it holds the whole account, the service probably replaces the first change with it.

Take a snapshot whose clip rows are A at 100, B at 200 and C at 300, and suppose I want B at 250 and D at 400. Today the first call builds A 100, C 300, B 250. The second call, given the same snapshot, builds A 100, B 200, C 300, D 400, so B is back at its old value in the last account sent. Both calls can still return true, which makes the mistake hard to spot in a test.

Using the account-name overload for each product avoids the stale snapshot, because it fetches a fresh one before each change. It still sends one update per product, though, and the account passes through states where only some of the limits are in place. For a test that wants a known starting configuration, one update that holds every row is simpler to reason about.

So I add set_clip_limits and set_position_limits, each with one overload by account name and one by account data, matching the pairing the class already uses. With the example above, one call holding B at 250 and D at 400 walks the two rows over a single list copy. It removes B 200, appends B 250, finds no D, appends D 400, and ends with A 100, C 300, B 250, D 400 in one account.

For the input I take the message types already built here, ClipLimit and ProductPositionLimit, rather than a dictionary from symbol to value. Each of them carries its own ProductScope, so one batch can mix venues and security types, where a dictionary would force a single venue on every symbol. It also spares me a new type just to hold a long and a short limit together. The cost is that callers spell out the scope themselves, without the Equity and Unset defaults of the single-product signatures, and I accept that for a helper whose point is mixed batches.

The matching has to run against the list being built, not against the original snapshot. If a batch names the same product twice and I looked each one up in the snapshot, the second lookup would find the row that is already gone, and both new rows would stay. Searching the working list with FindIndex means the later entry replaces the earlier one, provided the account did not already hold duplicates of that product. B at 250 followed by B at 275 therefore leaves only B at 275.

Stored duplicates deserve care, because the present clip code says openly that only the one matched row is removed and the others stay. I keep that: FindIndex gives the first match, and RemoveAt takes out just that row. The present code finds a row and then removes it by value, while an index removes the very row that was found, so the outcome for a single limit is the same and the list is not searched a second time.

The two kinds of limit differ when a row exists already, and the batch has to respect that. A clip row is replaced outright by the new one. A position row is carried over with its product scope and any other fields, and only the long and short limits change. In the batch I therefore still call with on the old row, passing the LongLimit and ShortLimit of the given row. If a caller fills in some further field on a ProductPositionLimit for a product that already has a row, that field is not taken over, so the summary comment says so.

I then let the single-product overloads build their one row and hand it to the batch. Keeping a separate copy of the replace logic would invite the two paths to drift apart on ordering or duplicates. The signatures and defaults stay put, so the calls I know of in the limits tests, which pass either an account name or account data with test_symbols.f, compile as before and reach the same rebuilt list.

Checking that on one value: with position rows A and B, where B is 500 long and 500 short, setting B to 800 and 600 today removes B, copies it with the new limits and appends it, giving A, then B at 800 and 600. Through the batch, the one row matches at index 1, the old row is copied with 800 and 600, index 1 is removed and the copy appended. The order and the values agree. For a product with no row, the new row holds only the scope and the two limits, exactly as now.

An empty account still throws, because the first thing both batch overloads do is read account_data.Value. That matches how the single setters behave, and it keeps an unknown account from looking like an update the service refused. An empty batch is harmless: the loop does nothing and the account goes back with its rows unchanged, returning whatever the service answers. I see no need for a special case there.

I leave removal and enforcement alone. Whether limits are enforced is a separate switch, and bundling it into the batch would give these methods a second job. A batch also handles one kind of limit at a time, so an account needing both clip and position limits takes two updates, and the second should start from a fresh snapshot, which the account-name overload provides.

A test should set two clip limits in one call, one for a product that already has a row and one that does not, then read the account again and check both values along with an untouched third row. The same shape works for position limits, checking long and short separately with different numbers so that a swap would show. A batch naming one product twice should leave the later value, and a batch with one symbol under two venues should leave two rows. The existing single-limit tests already exercise the shared path, since they now run through it.

@@ -5,7 +5,9 @@
  * to a mutable copy, the affected list is rebuilt, and the complete account is sent through
  * update_account_async, whose success flag is returned. Each overload that takes an account name
  * fetches a fresh snapshot first and then calls the overload that takes account data. The
- * account-data overloads work only on the snapshot they are given.
+ * account-data overloads work only on the snapshot they are given, so several limits for one
+ * account belong in a single set_clip_limits or set_position_limits call, which puts all the rows
+ * into one update, rather than in repeated calls that share a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,10 @@
             return get_clip_limit(await AdminUtilities.get_account_data(admin_service, account_name), symbol, security_type, venue);
         }
 
+        /// <summary>
+        /// Sets the limit of one product; set_clip_limits does the same for several products in
+        /// one account update.
+        /// </summary>
         public static async Task<bool> set_clip_limit(AdminService admin_service, int clip_value, string account_name, string symbol, SecurityType security_type = SecurityType.Equity, Venue venue = Venue.Unset)
         {
             var account_data = await AdminUtilities.get_account_data(admin_service, account_name);
@@ -94,17 +100,7 @@
                                                         SecurityType security_type = SecurityType.Equity,
                                                         Venue venue = Venue.Unset)
         {
-            // Any existing row for the same symbol, venue and security type is dropped and a new
-            // one appended, so an updated row moves to the end of the list; for example rows [A,
-            // B, C] with B updated become [A, C, B'].
-            var row = get_clip_limit_row(account_data, symbol, security_type, venue);
-            var as_list = account_data.Value.ClipLimits.ProductLimits.ToList();
-            if (row.HasValue)
-            {
-                // Only the one matched row is removed, so if the list held duplicates for this
-                // product, the others stay alongside the new row.
-                as_list.Remove(row.Value);
-            }
+            // A single limit is a batch of one row, so both are stored by the same code.
             var new_row = new ClipLimit
             {
                 Product = new ProductScope
@@ -115,10 +111,42 @@
                 },
                 Limit = clip_value
             };
-            // Assigning the mutable ClipLimit to the nullable immutable type relies on a
-            // conversion between the two types, giving the value that is added to the list copy.
-            ClipLimitImmutable? new_row_immutable = new_row;
-            as_list.Add(new_row_immutable.Value);
+            return await set_clip_limits(admin_service, account_data, new[] { new_row });
+        }
+
+        public static async Task<bool> set_clip_limits(AdminService admin_service, string account_name, IEnumerable<ClipLimit> new_rows)
+        {
+            var account_data = await AdminUtilities.get_account_data(admin_service, account_name);
+            return await set_clip_limits(admin_service, account_data, new_rows);
+        }
+
+        /// <summary>
+        /// Adds or replaces the clip limits of several products in one account update. Every row
+        /// must have its Product set; when a product is named twice, the later row replaces the
+        /// earlier one.
+        /// </summary>
+        public static async Task<bool> set_clip_limits(AdminService admin_service, BRIRIBEXAccountImmutable? account_data,
+                                                        IEnumerable<ClipLimit> new_rows)
+        {
+            var as_list = account_data.Value.ClipLimits.ProductLimits.ToList();
+            foreach (var new_row in new_rows)
+            {
+                // Any existing row for the same symbol, venue and security type is dropped and the
+                // new one appended, so an updated row moves to the end of the list; for example
+                // rows [A, B, C] with B updated become [A, C, B']. The search runs over the list
+                // being built, so it also sees the rows added earlier in this loop.
+                var index = as_list.FindIndex(r => r.Product.SecuritySymbol == new_row.Product.SecuritySymbol &&
+                                                   r.Product.Exchange == new_row.Product.Exchange &&
+                                                   r.Product.SecurityType == new_row.Product.SecurityType);
+                // Only the first matching row is removed, so if the account held duplicates for
+                // this product, the others stay alongside the new row.
+                if (index >= 0)
+                    as_list.RemoveAt(index);
+                // Assigning the mutable ClipLimit to the nullable immutable type relies on a
+                // conversion between the two types, giving the value that is added to the list copy.
+                ClipLimitImmutable? new_row_immutable = new_row;
+                as_list.Add(new_row_immutable.Value);
+            }
             // The whole account is cloned and only ProductLimits is replaced, so every other field
             // is sent back exactly as it was in the snapshot passed in.
             var account_copy = account_data.Value.CloneToMutable();
@@ -295,7 +323,8 @@
 
         /// <summary>
         /// long_limit and short_limit are passed through without checks; their meaning and allowed
-        /// range are left to the service.
+        /// range are left to the service. Sets the limits of one product; set_position_limits does
+        /// the same for several products in one account update.
         /// </summary>
         public static async Task<bool> set_position_limit(AdminService admin_service, string account_name, string symbol,
                                            int long_limit, int short_limit,
@@ -311,39 +340,55 @@
                                                             SecurityType security_type = SecurityType.Equity,
                                                             Venue venue = Venue.Unset)
         {
-            // An existing row is updated in place of the old one and moved to the end of the list;
-            // a missing row is created, so this both adds and replaces.
-            var row = get_position_limit_row(account_data, symbol, security_type, venue);
+            // The row carries only the product scope and the two limits; all its other fields keep
+            // their defaults.
+            var new_row = new ProductPositionLimit
+            {
+                Product = new ProductScope
+                {
+                    SecuritySymbol = symbol,
+                    SecurityType = security_type,
+                    Exchange = venue
+                },
+                LongLimit = long_limit,
+                ShortLimit = short_limit
+            };
+            return await set_position_limits(admin_service, account_data, new[] { new_row });
+        }
+
+        public static async Task<bool> set_position_limits(AdminService admin_service, string account_name, IEnumerable<ProductPositionLimit> new_rows)
+        {
+            var account_data = await AdminUtilities.get_account_data(admin_service, account_name);
+            return await set_position_limits(admin_service, account_data, new_rows);
+        }
+
+        /// <summary>
+        /// Adds or replaces the position limits of several products in one account update. Every
+        /// row must have its Product set. For a product that already has a row, only LongLimit and
+        /// ShortLimit are taken from the new row.
+        /// </summary>
+        public static async Task<bool> set_position_limits(AdminService admin_service, BRIRIBEXAccountImmutable? account_data,
+                                                            IEnumerable<ProductPositionLimit> new_rows)
+        {
             var as_list = account_data.Value.ProductPositionLimits.ProductLimits.ToList();
-            if (row.HasValue)
-            {
-                as_list.Remove(row.Value);
-                var old_row = row.Value;
-                // with keeps the old row's product scope and any other fields it holds, and
-                // replaces only the two limits.
-                row = old_row.with(long_limit: long_limit, short_limit: short_limit);
-            }
-            // we are going to add a row
-            else
-            {
-                // A new row carries only the product scope and the two limits; all its other
-                // fields keep their defaults.
-                var new_row = new ProductPositionLimit
+            foreach (var new_row in new_rows)
+            {
+                // A missing row is added as given; an existing one is updated and moved to the end
+                // of the list. As in set_clip_limits, the search covers rows added by this loop.
+                ProductPositionLimitImmutable? row = new_row;
+                var index = as_list.FindIndex(r => r.Product.SecuritySymbol == new_row.Product.SecuritySymbol &&
+                                                   r.Product.Exchange == new_row.Product.Exchange &&
+                                                   r.Product.SecurityType == new_row.Product.SecurityType);
+                if (index >= 0)
                 {
-                    Product = new ProductScope
-                    {
-                        SecuritySymbol = symbol,
-                        SecurityType = security_type,
-                        Exchange = venue
-                    },
-                    LongLimit = long_limit,
-                    ShortLimit = short_limit
-                };
-                row = new_row;
-            }
-
-            // row always has a value here, because both branches above assign it.
-            as_list.Add(row.Value);
+                    var old_row = as_list[index];
+                    // with keeps the old row's product scope and any other fields it holds, and
+                    // replaces only the two limits.
+                    row = old_row.with(long_limit: new_row.LongLimit, short_limit: new_row.ShortLimit);
+                    as_list.RemoveAt(index);
+                }
+                as_list.Add(row.Value);
+            }
             // The account is cloned from the snapshot passed in, so all fields except the rebuilt
             // position limit list are sent back unchanged.
             var account_copy = account_data.Value.CloneToMutable();
